The registries of formats and languages are meant to hold each option once, but the check for this never catches anything. Constructing a second format or language with a name and code that are already registered puts a duplicate into List, which grows with every repeat. An equal pair, ignoring case, should be registered only once. Entries sharing only a name or only a code must still be registered.

Both constructors set Name and Code, ask List.Contains(this), and add the instance if the answer is no. The condition shows the intent: List should not carry the same option twice. But Contains relies on the default equality of the element type, and as far as I know neither class defines its own, so this comes down to comparing references. An object still under construction cannot already be in the list, so the check always passes and every construction adds an entry.

Take new Formats("CSV", "csv") executed twice. Today the first call adds an entry, and the second call adds another with the same name and code, because it is a different object. If some code builds the format each time it needs it, the static List grows for the life of the process, and anything that offers List as a set of choices shows repeats. With the new condition the second call finds an entry whose Name and Code both match and leaves List alone. The caller still gets a usable object with its own Name and Code; it just isn't registered again.

I compare Name and Code together, ignoring case, because lookup goes by either name or code and ignores case. A pair that differs only in case, such as "csv" and "CSV", offers no text that the earlier entry does not already answer to. Requiring both to match matters: new Languages("German", "de") shares a code with an existing "de" entry but brings a name that can be looked up, so it has to stay registered. Rejecting on a match of either one would silently drop such aliases. Giving the classes value equality would also make Contains work, but it would change how instances compare everywhere else, which is far more than this problem calls for.

List is a public, mutable list, so a caller could have put a null into it. Contains tolerates that, whereas a predicate reading item.Name would throw, so the condition skips null items first. Null names or codes are safe too, since the static string.Equals accepts them. The initialization order still matters just as before: the constructors read List, so it has to exist before any instance is built. The remark on that field names List.Contains, and the header says that every instance adds itself; both would become untrue, so I reword them.

Requests default to Languages.de and Formats.XML and send their Code, and that keeps working because the assignments to Name and Code are unchanged. A test should construct the same pair twice and see the count of List rise by one, repeat it with different casing, and confirm that an entry sharing only its code is still added. It should do so for both classes, since each carries its own copy of the check.

@@ -1,6 +1,7 @@
 /*
  * Two registries of fixed options, one for output formats and one for languages, each entry with a
- * display name and a code. Every constructed instance adds itself to its class's static List.
+ * display name and a code. A constructed instance adds itself to its class's static List, unless an
+ * entry with the same name and code is already there.
  * GetFormat and GetLanguage look up an entry by either name or code, ignoring case.
  */
 namespace BRARETIA.Map.OpenStreetMapAPI
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// This must stay declared before the instances below. Static fields initialize in textual
-        /// order, so moving it down would leave it null when their constructors call List.Contains.
+        /// order, so moving it down would leave it null when their constructors search it.
         /// </summary>
         public static readonly List<Formats> List = [];
 
@@ -23,11 +24,19 @@
 
         public readonly string Code;
 
+        /// <summary>
+        /// Adds the new instance to List, unless an entry with the same Name and Code, ignoring case,
+        /// is already there. An entry that shares only one of the two is still added, because it can
+        /// be looked up by the other.
+        /// </summary>
         public Formats(string name, string code)
         {
             Name = name;
             Code = code;
-            if (!List.Contains(this))
+            bool registered = List.Any(item => item != null &&
+                string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase));
+            if (!registered)
             {
                 List.Add(this);
             }
@@ -65,11 +74,18 @@
 
         public readonly string Code;
 
+        /// <summary>
+        /// Adds the new instance to List under the same rule as Formats: only an entry with both the
+        /// same Name and the same Code, ignoring case, keeps it out.
+        /// </summary>
         public Languages(string name, string code)
         {
             Name = name;
             Code = code;
-            if (!List.Contains(this))
+            bool registered = List.Any(item => item != null &&
+                string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase));
+            if (!registered)
             {
                 List.Add(this);
             }
